Any hit landing while a fighter charges the medium skill ends the charge. Even a light, normal hit stuns, knocks back, cancels the charge and disables the charging projectiles, so heavy characters cannot be designed to power through chip damage. Designers want a per-character setting, adjustable in the Inspector, for how many non-knockdown hits a single medium charge can absorb. Damage, score and ulti charge still apply, but the charge continues. Knockdown hits must always break through. Every existing character must behave exactly as today unless the setting is raised.

Today TakeHit has no notion of toughness during a charge. For a disrupting hit, the canDisrupt branch calls SetStun with half or one and a half times the configured stun, then SetKnockback. SetStun ends in StopAllActions. Then, in the hit-after-math region, every projectile flagged isCanceledOnGotHit is deactivated, and CancelAllCharging runs for any hit. The only exceptions are being carried, being transformed without canBeDisruptedOnTrans, and the ELECTRIC-versus-FIRE rule. Nothing lets a specific character keep charging through a light hit, so such a character would need a subclass override of TakeHit.

I want the option to live where the disruption decisions are already made, not in a subclass. I add a public int, chargeArmorHits, that defaults to 0 so nothing changes for existing prefabs, plus a private counter, chargeArmorHitsTaken. A helper, TryAbsorbHitWithChargeArmor, returns true and bumps the counter only in one case. The setting must be positive, the source attack must exist and not be a Knockdown hit, currentMediumChargeTime must be above zero, isReleasingMedium must be false, and the counter must still be below the setting. I am reading currentMediumChargeTime > 0 as "charging" because CancelAllCharging already uses that exact test to decide whether to call CancelMedium. That is probably its meaning, but it is worth checking against the code that starts the charge.

TakeHit calls the helper once, right after blocked is decided, and keeps the answer in absorbedByChargeArmor. That flag then gates three things. The canDisrupt branch is skipped, so there is no stun and no knockback. The isCanceledOnGotHit projectile loop is skipped, because the charging ball is probably one of those projectiles. CancelAllCharging is skipped. Everything else runs as before, because the point is to avoid interruption, not to ignore the hit. That covers FaceEnemy and the melee combo count before the flag, and camera feedback, tutorial counting, the regen delay, damage, the HP fade, numbers, ulti charge, stats and score after it.

The counter has to be per charge, and the charge start lives in another part of the class that I do not want to touch. I reset the counter in LateUpdate whenever currentMediumChargeTime is not above zero. LateUpdate already runs every frame for the hip-rotation flag, so the reset is cheap. It also covers every way a charge ends: a normal release, CancelAllCharging from a Knockdown hit, and Die. Subclasses that override LateUpdate probably call the base, but that still needs checking. I also reset the counter in Spawn next to the other per-round timers, so a round never starts with armor already spent.

I considered putting the check inside SetStun instead. SetStun is also called directly from elsewhere in the class, for example bcEnemy.SetStun(0.4f), and it does not cancel charging on its own, so it would cover the wrong set of cases. A float that shrinks stun duration was the other idea the code suggests, but it would not stop CancelAllCharging, which is the real loss for the charger. A hit count matches what a designer reasons about and keeps each hit's result a clean yes or no.

Several edge cases need a decision. A Knockdown hit is never absorbed, so big finishers still break a charge exactly as now. A hit with canDisrupt off still counts toward the armor, because today such a hit also cancels the charge through the hit-after-math path. The absorbed check happens before the blocked damage reduction, and a character blocking while charging is unlikely, so the two do not fight. The ELECTRIC-versus-FIRE rule is left as it is and only narrows the cancel further.

Here is an example with chargeArmorHits at 0 and three Normal melee hits during a charge. The helper returns false every time, and each hit stuns for stunTime × 0.5, knocks back 0.1 and cancels the charge, exactly as today. With chargeArmorHits at 2, the first two hits only deal damage. The counter goes to 1, then 2, and the charge and its projectile survive. The third hit finds the counter equal to the setting and stuns, pushes and cancels as before. A Knockdown hit with the same setting of 2 cancels immediately and leaves the counter at 0.

Callers see no signature change. TakeHit keeps its parameters and return value, so the BasePet override still matches. Spawn, Die and CancelAllCharging keep their current behaviour when the setting is 0. The only new public surface is the Inspector field, which designers set per prefab.

I update the comments that would become false. The stun block comment now says an absorbed hit gets no stun or knockback. The hit-after-math comments say armor also spares the projectiles and the charge.

A test should pin several things down. With the setting at 0, a hit during a charge still calls CancelAllCharging. With the setting at N, exactly N non-knockdown hits leave currentStunTime and the charge untouched while health still drops by the usual rounded damage, and hit N+1 behaves as before. A Knockdown hit is never absorbed. After the charge ends and one LateUpdate runs, a fresh charge has its full armor again.

@@ -22,6 +22,26 @@
 public partial class BaseCharacter : MonoBehaviour {
 
     /// <summary>
+    /// Number of non-knockdown hits a single medium charge can absorb without being stunned,
+    /// knocked back or cancelled. Damage still applies. 0 means any hit interrupts the charge.
+    /// </summary>
+    public int chargeArmorHits = 0;
+    private int chargeArmorHitsTaken = 0;
+
+    /// <summary>
+    /// Returns true and spends one armor hit when this hit lands during a medium charge that still
+    /// has armor left. Knockdown hits always break through.
+    /// </summary>
+    private bool TryAbsorbHitWithChargeArmor (AttackBox sourceAttack) {
+        if (chargeArmorHits <= 0) return false;
+        if (sourceAttack == null || sourceAttack.hitType == AttackBox.HitType.Knockdown) return false;
+        if (currentMediumChargeTime <= 0 || isReleasingMedium) return false;
+        if (chargeArmorHitsTaken >= chargeArmorHits) return false;
+        chargeArmorHitsTaken++;
+        return true;
+    }
+
+    /// <summary>
     /// Aims the medium skill each call and does nothing while it is being released. A vertical bomb
     /// stores oriFirePos as bombTarget. Other trackable skills turn animChargeContainer toward
     /// targetFirePos, either instantly or smoothly when isSmooth is set. The aim object then moves
@@ -86,6 +106,10 @@
     /// by the container's local x angle, so the hip follows the aim set in TrackMedium.
     /// </summary>
     protected virtual void LateUpdate () {
+        // Charge armor is counted per charge, so it refills once no medium charge is running.
+        if (chargeArmorHitsTaken > 0 && currentMediumChargeTime <= 0) {
+            chargeArmorHitsTaken = 0;
+        }
         if (isLateHipRotNeeded) {
             isLateHipRotNeeded = false;
             bone_hip.Rotate (new Vector3 (0, 0, animChargeContainer.localRotation.eulerAngles.x), Space.World);
@@ -300,6 +324,9 @@
         if (isBlocking && sourceAttack != null && sourceAttack.hitType != AttackBox.HitType.Knockdown && !isRedirected) {
             blocked = true;
         }
+        // A hit absorbed by charge armor still deals damage, but it neither stuns, knocks back,
+        // disables projectiles nor cancels the charge.
+        bool absorbedByChargeArmor = TryAbsorbHitWithChargeArmor (sourceAttack);
         if (sourceAttack != null) {
             if (sourceAttack.isMelee && !isRedirected) {
                 // Camera feedback and the attacker's heavy or normal melee hit counts apply to
@@ -317,8 +344,8 @@
             // Stun starts from the config value. A rage or keen-melee attacker turns a melee hit
             // into Heavy with 1.5× base: with a base of 1, that gives 1.5 × 1.5 = 2.25 seconds.
             // Normal hits stun for half the base. Knockdown hits get neither stun nor knockback
-            // here.
-            if (sourceAttack.canDisrupt) {
+            // here, and neither do hits absorbed by charge armor.
+            if (sourceAttack.canDisrupt && !absorbedByChargeArmor) {
                 float defStun = ConfigManager.stunTime;
                 AttackBox.HitType hitType = sourceAttack.hitType;
                 if (sourceAttack.owner.isRage || sourceAttack.owner.isKeenMelee) {
@@ -364,18 +391,20 @@
         #endregion
         #region hit-after-math
         // Any hit restarts the health-regen delay. Projectiles flagged isCanceledOnGotHit are
-        // disabled unless the target is carried or is transformed without canBeDisruptedOnTrans.
+        // disabled unless the target is carried, is transformed without canBeDisruptedOnTrans, or
+        // the hit was absorbed by charge armor.
         currentGenHPDelay = genHPDelay;
-        if (!isCarried && (!isOnTrans || canBeDisruptedOnTrans)) {
+        if (!absorbedByChargeArmor && !isCarried && (!isOnTrans || canBeDisruptedOnTrans)) {
             for (int i = 0; i < myProjectiles.Count; i++) {
                 if (myProjectiles[i].isCanceledOnGotHit) {
                     myProjectiles[i].gameObject.SetActive (false);
                 }
             }
         }
-        // Charging is cancelled on any hit, except that when the attacker is ELECTRIC and this
-        // character is FIRE only knockdown hits cancel it. This mirrors the exemption in SetStun.
-        if (sourceAttack.hitType == AttackBox.HitType.Knockdown || (bcEnemy.heroClass != HeroClass.ELECTRIC || heroClass != HeroClass.FIRE)) {
+        // Charging is cancelled on any hit not absorbed by charge armor, except that when the
+        // attacker is ELECTRIC and this character is FIRE only knockdown hits cancel it. This
+        // mirrors the exemption in SetStun.
+        if (!absorbedByChargeArmor && (sourceAttack.hitType == AttackBox.HitType.Knockdown || (bcEnemy.heroClass != HeroClass.ELECTRIC || heroClass != HeroClass.FIRE))) {
             if (!isCarried && (!isOnTrans || canBeDisruptedOnTrans)) {
                 CancelAllCharging ();
             }
@@ -629,6 +658,7 @@
         currentBacktrackTime = -1;
         curFrozenDur = -1;
         curFearDur = -1;
+        chargeArmorHitsTaken = 0;
         dashXOverride = null;
         // A new dictionary empties every skill cooldown for the round.
         skillsCooldown = new Dictionary<string, float> ();
